Failure emails are hard to read once the error text is more than a short sentence. Line breaks and indentation vanish, identical skipped updates repeat one after another, and nothing limits how long the message gets. Recipients should see error text laid out as written, apart from outer whitespace and runs of blank lines. Identical skipped updates should appear once with a count, and the heading should also give the distinct number. Cap a failure reason at 4000 characters, a skipped entry at 500 and the list at 50 entries, always saying how much is left out. Long unbroken text should wrap. Short, single-line, non-repeating details should read as they do today.

Both failure bodies treat their input as if it were one short sentence. The complete-failure body puts WebUtility.HtmlEncode(reason) straight between a div and its closing tag, and the partial-failure body does the same for each skipped entry inside a list item. Encoding is right and has to stay, but it is the only thing that happens to the text. It says nothing about structure, repetition or size.

The first problem is line breaks. HtmlEncode leaves a newline as a newline, and HTML renders a newline as ordinary space. Take a reason made of "Update failed", a line break, and then two spaces followed by "Status <locked>". The present lines produce "Update failed", the raw newline, and "  Status &lt;locked&gt;", which a mail client shows as one run-on sentence. With the new formatting the same input becomes "Update failed<br>&nbsp;&nbsp;Status &lt;locked&gt;", so the second line stands on its own and keeps its indentation.

I prefer explicit br tags over a white-space: pre-wrap style. The style would be a smaller change, but support for it across mail clients is probably uneven, while br works everywhere. For the same reason the leading spaces and tabs become non-breaking spaces, one for a space and four for a tab. Only the leading part of a line is treated this way; spaces inside a line stay normal so the text can still wrap.

The second problem is repetition. The loop writes one li per entry, whatever the entries are. With "Title is read-only", "Title is read-only" and "Owner not found", the present lines print "3 skipped update(s):" and then three items, two of them identical. The new lines print "3 skipped update(s), 2 distinct:" followed by two items, the first ending in "(2 times)". The total stays first because it is still the number a reader wants; the distinct count explains why the list is shorter than the total.

GroupBy fits this well. It yields groups in the order their keys first appear, so the list keeps the order in which the updates were skipped, and it accepts a null key, which a Dictionary would reject with an exception. That matters because a null entry today simply gives an empty item, and this method should not start throwing over it. The comparison is the default ordinal one, so entries that differ only in case stay separate. Fuzzy matching would risk merging two different failures.

The third problem is size. Nothing in either method bounds the output, so an error that carries a whole response payload lands in the mail in full, and a run with several hundred skipped updates gives several hundred items. I set three limits as constants on the class: 4000 characters for a failure reason, 500 for one skipped entry, and 50 entries in the list. The reason gets the larger allowance because it is the only detail in its message, whereas up to fifty entries share the other one.

Whatever is left out has to be announced, otherwise the limits would hide failures. A shortened text ends with an ellipsis and the number of omitted characters. A shortened list ends with an item giving the remaining updates. That last number counts updates, not distinct entries, so that the shown repeat counts and the hidden remainder add up to the total in the heading. Sixty different entries give fifty items and then "10 more skipped update(s) not shown".

The cut has to happen before encoding. If I shortened the encoded string, the limit could fall in the middle of something like &quot; and leave a broken entity in the message. It also must not separate a surrogate pair, so when the last kept character is a high surrogate, the cut moves back by one. Trailing whitespace at the cut is dropped as well, and the omitted count is worked out from what is really kept, so it stays accurate in both cases.

Line endings are normalised first, so Windows, Unix and lone carriage returns all give one break each. Outer whitespace is trimmed, which stops a trailing newline from leaving an empty line at the end, and a run of blank lines collapses to one. The collapse matters more than it seems: a few hundred consecutive newlines are well within a 4000-character limit but would push everything else off the screen. Null or empty text returns an empty string, which matches what the present Append of an encoded null contributes.

Long tokens without spaces, such as paths or serialised payloads, are a related nuisance because they can stretch the message sideways. The outer div that opens the "What went wrong" section has no style at present, so I give it word-wrap: break-word there. Placing it on that wrapper covers both kinds of detail at once, including the items of the list, instead of repeating the style on every element.

I keep the formatting in private helpers that both body methods use rather than doing it in BuildHtmlBody. That method receives detail HTML which is already finished, and by then the difference between text and markup is gone; replacing newlines or cutting there could damage the list tags. Its contract that callers encode the details therefore stands, and its comment only gains the remark on wrapping. The comments on the two body methods need rewriting, since the partial one promises one item per entry and that stops being true.

For callers nothing changes in shape. AgenticActionNotificationContext passes an error message to BuildCompleteFailureBody and the skipped list to BuildPartialFailureBody, and both signatures remain as they are. The limits are constants rather than parameters because no caller has a reason to vary them yet. The footer already sends readers to the application logs for details; whether the full, uncut text is logged on the calling side is probably so but should be checked, because the email will no longer always carry all of it.

One limitation is acceptable. Entries are grouped by their full text, so two long entries that differ only after character 500 appear as two items that look alike apart from their omitted counts, which may even match. Grouping on the shortened text would instead claim they are the same failure, which is worse. The heading would still report them as distinct, and that is the truth.

Tests should pin the unchanged case first: a single-line reason without outer whitespace, within the limit, must give exactly its encoded form, and a list without repeats must keep the plain "3 skipped update(s):" heading. After that come the two examples above, a reason of exactly 4000 characters that is not cut next to one of 4001 that reports one omitted character, a cut that falls on a surrogate pair, and lists of 50 and 51 distinct entries. A null entry, an empty list and markup on a later line of a multi-line reason are worth a case each, the last to prove that every line is encoded and not only the first.

@@ -4,7 +4,8 @@
  * warning log. The Try getters read the workflow display name and object link from an object
  * version, returning null on any exception, and a caller can pass those values into
  * NotificationBodyContext. The two Build...Body methods each make their own detail HTML and wrap
- * it in the shared layout from BuildHtmlBody.
+ * it in the shared layout from BuildHtmlBody. Failure text goes through FormatDetailText, which
+ * encodes it, keeps its line breaks and indentation, and cuts it to a length limit.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,23 @@
 	internal static class NotificationHelper
 	{
 		/// <summary>
+		/// Longest failure reason shown in a body, in characters before encoding.
+		/// </summary>
+		private const int MaxReasonLength = 4000;
+
+		/// <summary>
+		/// Longest text shown for one skipped entry, in characters before encoding. It is smaller
+		/// than the reason limit because many entries share one message.
+		/// </summary>
+		private const int MaxSkippedEntryLength = 500;
+
+		/// <summary>
+		/// Most distinct skipped entries listed in a body; the updates behind the rest are only
+		/// counted.
+		/// </summary>
+		private const int MaxSkippedEntries = 50;
+
+		/// <summary>
 		/// Blank input, or a list made only of separators, returns without calling the vault.
 		/// Addresses go only through the email list, and the user and group collection is passed
 		/// empty. Any exception from building or sending is logged as a warning and not rethrown,
@@ -134,30 +152,47 @@
 		}
 
 		/// <summary>
-		/// The reason is HTML-encoded, so markup in an error message shows up as text.
+		/// The reason is HTML-encoded, so markup in an error message shows up as text. Its line
+		/// breaks and indentation are kept, and anything beyond MaxReasonLength is cut with a note
+		/// of how much is missing.
 		/// </summary>
 		internal static string BuildCompleteFailureBody(NotificationBodyContext ctx, string reason)
 		{
 			var sb = new StringBuilder();
 			sb.Append("<div style=\"color: #333;\">");
-			sb.Append(WebUtility.HtmlEncode(reason));
+			sb.Append(FormatDetailText(reason, MaxReasonLength));
 			sb.Append("</div>");
 
 			return BuildHtmlBody("Agentic action failed", "#dc3545", ctx, sb.ToString());
 		}
 
 		/// <summary>
-		/// Each skipped entry becomes one encoded list item, and the heading uses skipped.Count;
-		/// three entries print "3 skipped update(s):".
+		/// Each distinct skipped entry becomes one encoded list item, in order of first appearance,
+		/// and a repeated one shows how often it occurred. The heading uses skipped.Count; three
+		/// different entries print "3 skipped update(s):", and three entries of which two are equal
+		/// print "3 skipped update(s), 2 distinct:". At most MaxSkippedEntries items are listed,
+		/// followed by the number of updates left out.
 		/// </summary>
 		internal static string BuildPartialFailureBody(NotificationBodyContext ctx, IReadOnlyList<string> skipped)
 		{
 			var sb = new StringBuilder();
-			sb.Append($"<div style=\"color: #333; margin-bottom: 8px;\">{skipped.Count} skipped update(s):</div>");
+			// GroupBy keeps the order of first appearance and accepts a null entry as a key.
+			var entries = skipped.GroupBy(item => item).ToList();
+			string distinctNote = entries.Count < skipped.Count ? $", {entries.Count} distinct" : string.Empty;
+			sb.Append($"<div style=\"color: #333; margin-bottom: 8px;\">{skipped.Count} skipped update(s){distinctNote}:</div>");
 			sb.Append("<ul style=\"margin: 0; padding-left: 20px; color: #333;\">");
-			foreach (var item in skipped)
-			{
-				sb.Append($"<li style=\"margin-bottom: 4px;\">{WebUtility.HtmlEncode(item)}</li>");
+			foreach (var entry in entries.Take(MaxSkippedEntries))
+			{
+				int occurrences = entry.Count();
+				string repeatNote = occurrences > 1 ? $" <strong>({occurrences} times)</strong>" : string.Empty;
+				sb.Append($"<li style=\"margin-bottom: 4px;\">{FormatDetailText(entry.Key, MaxSkippedEntryLength)}{repeatNote}</li>");
+			}
+
+			if (entries.Count > MaxSkippedEntries)
+			{
+				// Counted in updates, not in distinct entries, so the numbers add up to the heading.
+				int hiddenUpdates = entries.Skip(MaxSkippedEntries).Sum(e => e.Count());
+				sb.Append($"<li style=\"margin-bottom: 4px; color: #666;\">{hiddenUpdates} more skipped update(s) not shown</li>");
 			}
 			sb.Append("</ul>");
 
@@ -166,7 +201,8 @@
 
 		/// <summary>
 		/// Lays out the heading, a metadata table and the detail HTML, which is inserted as given,
-		/// so callers must encode it. Every value taken from ctx is HTML-encoded except the numeric
+		/// so callers must encode it. The detail section lets long unbroken text wrap, so it does
+		/// not stretch the layout. Every value taken from ctx is HTML-encoded except the numeric
 		/// ID. The object cell shows "Title (ID: 42)", or just "42" when the title is null. A null
 		/// workflow name shows an em dash, and the time is the UTC clock when the body is built.
 		/// </summary>
@@ -197,11 +233,85 @@
 			sb.Append($"<tr><td style=\"padding: 4px 24px 4px 0; font-weight: bold; color: #555; vertical-align: top; white-space: nowrap;\">Workflow</td><td style=\"padding: 4px 0; color: #333;\">{workflowDisplay}</td></tr>");
 			sb.Append($"<tr><td style=\"padding: 4px 24px 4px 0; font-weight: bold; color: #555; vertical-align: top; white-space: nowrap;\">Time</td><td style=\"padding: 4px 0; color: #333;\">{occurredAt}</td></tr>");
 			sb.Append("</table></div>");
-			sb.Append("<div><div style=\"font-weight: bold; color: #555; margin-bottom: 8px;\">What went wrong</div>");
+			sb.Append("<div style=\"word-wrap: break-word;\"><div style=\"font-weight: bold; color: #555; margin-bottom: 8px;\">What went wrong</div>");
 			sb.Append(detailsHtml);
 			sb.Append("<div style=\"margin-top: 12px; color: #666; font-size: 12px;\">Review the application logs for details.</div>");
 			sb.Append("</div></div>");
 			return sb.ToString();
 		}
+
+		/// <summary>
+		/// Turns plain failure text into HTML that keeps its lines. Outer whitespace is dropped, a
+		/// run of blank lines becomes one, and text beyond maxLength is replaced by a note with the
+		/// number of omitted characters. Null or blank text gives an empty string.
+		/// </summary>
+		private static string FormatDetailText(string text, int maxLength)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return string.Empty;
+			}
+
+			string normalized = text.Replace("\r\n", "\n").Replace('\r', '\n').Trim();
+
+			// Cut before encoding, so that the limit cannot split an HTML entity.
+			string shown = ShortenText(normalized, maxLength);
+
+			var sb = new StringBuilder();
+			bool previousBlank = false;
+			foreach (var line in shown.Split('\n'))
+			{
+				bool blank = string.IsNullOrWhiteSpace(line);
+				if (blank && previousBlank)
+				{
+					continue;
+				}
+
+				if (sb.Length > 0)
+				{
+					sb.Append("<br>");
+				}
+
+				sb.Append(blank ? string.Empty : EncodeLine(line));
+				previousBlank = blank;
+			}
+
+			int omitted = normalized.Length - shown.Length;
+			if (omitted > 0)
+			{
+				sb.Append($"&hellip; <em>({omitted} more character(s) not shown)</em>");
+			}
+
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Returns at most maxLength characters, without splitting a surrogate pair and without
+		/// whitespace at the cut.
+		/// </summary>
+		private static string ShortenText(string text, int maxLength)
+		{
+			if (text.Length <= maxLength)
+			{
+				return text;
+			}
+
+			int length = char.IsHighSurrogate(text[maxLength - 1]) ? maxLength - 1 : maxLength;
+			return text.Substring(0, length).TrimEnd();
+		}
+
+		/// <summary>
+		/// Encodes one line. Leading spaces and tabs become non-breaking spaces, four for a tab,
+		/// because HTML would otherwise drop the indentation.
+		/// </summary>
+		private static string EncodeLine(string line)
+		{
+			string content = line.TrimStart(' ', '\t');
+			string indent = line.Substring(0, line.Length - content.Length)
+				.Replace("\t", "    ")
+				.Replace(" ", "&nbsp;");
+
+			return indent + WebUtility.HtmlEncode(content);
+		}
 	}
 }
